The ticket's error count is lenient about what counts as a correct answer. A question is treated as correct as soon as one correct answer is among the user's selections. This holds even if the user also ticked wrong answers, or missed other correct ones. Selecting every answer therefore always passes. For exam-style tickets we need an optional strict mode in which a question counts as correct only when the selection matches the correct answers exactly. The default must stay as it is so current screens keep their results. Bindings should also be able to show the strict verdict per question.

Today a question's correctness comes from IsAnswerCorrect, which is Answers.Any(a => a.IsUserSelected && a.IsCorrect). Its own doc comment says it is true when at least one selected answer is correct, even if wrong answers are selected as well. TicketContract.ErrorCount counts questions where that property is false. The lenient rule is the only one available. A user who ticks every answer of a question is never counted as wrong, and neither is one who picks only one of two correct answers. For a multi-select test that is too forgiving. There is also no way to ask for a stricter verdict without rewriting ErrorCount in the caller.

I don't want to change IsAnswerCorrect itself. Its meaning is documented, it is probably bound in views, and ErrorCount's result must stay the same for existing users. So I'll add a second computed property on QuestionContract, IsAnswerExactlyCorrect. It is true only when IsAnswered holds and every answer satisfies IsUserSelected == IsCorrect. The IsAnswered guard matters. Without it, a question whose data marks no answer as correct would pass with an empty selection, because All over matching pairs would be true. With the guard, an empty selection is false in both modes. That keeps the existing rule that unanswered questions count as errors.

Because UpdateState raises PropertyChanged for every public property it finds by reflection, apart from Image and BigImage, the new property is picked up automatically. After answers change, listeners re-read it just like IsAnswerCorrect, and UpdateState needs no change. It only raises names and never calls getters, so it doesn't matter that the new getter enumerates Answers.

To choose between the two rules I'll add a small method, IsCorrectWith(Boolean strict), on QuestionContract. It returns one property or the other. I'm making it a method rather than a property so that UpdateState's reflection does not start raising notifications for it, and so it can take the mode as an argument. The ticket then only has to pass its setting through.

On TicketContract the option is a plain bool property, StrictAnswerCheck, defaulting to false. It sits next to BlockLength, which is also not a DataMember. I'm deliberately not marking it [DataMember]. Adding a member to the data contract would change what goes over the wire, and a service or saved data may rest on that shape. The option is a client-side scoring choice, so it belongs outside the contract. ErrorCount becomes Questions.Count(q => !q.IsCorrectWith(StrictAnswerCheck)). With the flag off, that is exactly !q.IsAnswerCorrect as before.

Some examples. Take a question with answer 1 correct and answer 2 wrong, where the user selects both. Today IsAnswerCorrect is true and the question adds nothing to ErrorCount. With StrictAnswerCheck left false that is unchanged. With it set to true, IsAnswerExactlyCorrect is false because answer 2 has IsUserSelected true and IsCorrect false, so the question adds 1. Take another question with answers 1 and 3 correct, where the user picks only 1. Lenient mode gives correct; strict mode gives an error because answer 3 is correct but unselected. A question with nothing selected is false under both rules and counts as one error either way.

The doc comments need mending. IsAnswerCorrect's summary gains a pointer to the stricter property. ErrorCount's summary currently explains unanswered-as-error in terms of IsAnswerCorrect alone, so it has to say this holds in both modes, since neither check is true when nothing is selected. The new flag's summary states the default and that it is not serialized.

AcceptAnswer is untouched. It still copies IsUserSelected by Num, and both checks read the same flags. A test should pin down four things. First, with the default flag, ErrorCount matches the old formula for mixed, partial and empty selections. Second, with the flag on, a mixed selection and a partial selection are each errors while an exact selection is not. Third, an empty selection is an error in both modes. Fourth, a question with no answer marked correct and nothing selected is still an error under the strict check.

@@ -91,11 +91,21 @@
 
         /// <summary>
         /// True when at least one selected answer is correct, even if wrong answers are selected as
-        /// well. False when nothing is selected.
+        /// well. False when nothing is selected. IsAnswerExactlyCorrect is the stricter check.
         /// </summary>
         public Boolean IsAnswerCorrect
         {
             get { return Answers.Any(a => (a.IsUserSelected && a.IsCorrect)); }
+        }
+
+        /// <summary>
+        /// True only when something is selected and the selection matches the correct answers
+        /// exactly: every correct answer is selected and no wrong one is. False when nothing is
+        /// selected, even if no answer is marked correct.
+        /// </summary>
+        public Boolean IsAnswerExactlyCorrect
+        {
+            get { return IsAnswered && Answers.All(a => a.IsUserSelected == a.IsCorrect); }
         }
 
         /// <summary>
@@ -111,6 +121,14 @@
 
                 return 1 + (Num - 1)/5;
             }
+        }
+
+        /// <summary>
+        /// Returns IsAnswerExactlyCorrect when strict is set, otherwise IsAnswerCorrect.
+        /// </summary>
+        public Boolean IsCorrectWith(Boolean strict)
+        {
+            return strict ? IsAnswerExactlyCorrect : IsAnswerCorrect;
         }
     }
 
@@ -144,10 +162,18 @@
         }
 
         public int BlockLength { get; set; }
+
         /// <summary>
-        /// Unanswered questions count as errors, because IsAnswerCorrect is false when nothing is
-        /// selected.
+        /// When true, ErrorCount treats a question as wrong unless its selection matches the correct
+        /// answers exactly. Defaults to false, which keeps the lenient IsAnswerCorrect check. Not
+        /// serialized.
         /// </summary>
-        public int ErrorCount => Questions.Count(q => !q.IsAnswerCorrect);
+        public bool StrictAnswerCheck { get; set; }
+
+        /// <summary>
+        /// Unanswered questions count as errors in both modes, because neither IsAnswerCorrect nor
+        /// IsAnswerExactlyCorrect is true when nothing is selected.
+        /// </summary>
+        public int ErrorCount => Questions.Count(q => !q.IsCorrectWith(StrictAnswerCheck));
     }
 }
